The support ticket view gives no sign that a reply is too short to send. The send button looks and reacts the same whatever is in the box, so a player who types "ok" and presses it sees nothing happen: the text stays put and no message explains why. That reads as a broken button. The send button should be available only while the typed reply is long enough to be sent, and should follow the text as the player types and after a reply goes out. The minimum length and what gets posted stay as they are.

The send button's click handler in init calls SendReply, and SendReply compares the length of the typed text with SUPPORT_TICKET_REPLY_MIN_CHARS, which is 4. When the text is shorter, the whole body of the condition is skipped and nothing takes its place. The rule itself is reasonable, but the player only meets it as silence: the button accepts the press and then nothing visible follows.

I want the rule to show before the press rather than after it. The button is already cached in supportTicketMessageBtn, and a Unity Button has an interactable flag that both blocks clicks and switches to the disabled look configured for it, so no new object is needed in the panel. The other route would be a toast from SendReply saying that the reply is too short. That needs a new translated text, which I would have to assume exists for every language, and it still lets the player press a button that cannot work. Tying the button to the text avoids both problems.

The text can change through typing, pasting, deleting, or the assignment in SendReply that empties the box. InputField raises onValueChanged for all of these, including when its text property is set from code to a different value. One listener on that event therefore covers every case, and SendReply needs no separate call to disable the button once the box is emptied. Polling in an Update method would give the same result, but it would do work every frame for something that only changes with the text.

Help calls init on this view, and the existing comment above the click wiring already allows for init running more than once. The new listener has to respect that too. I remove exactly my own handler before adding it, instead of calling RemoveAllListeners on the input field, because the field's change event is not something this view can claim for itself the way it treats the send button's click. Repeating the handler would be harmless, since it only sets a flag, but there is no reason to let copies pile up.

The event only fires on a change, so the state on opening needs its own step. Without it the button would stay enabled over an empty box until the first keystroke. init therefore applies the rule once to whatever the field holds at that moment. That also handles a repeated init with text still in the box: a leftover "ok" gives a disabled button, and a leftover "help" gives an enabled one.

The comparison now matters in two places, and they must never disagree, or the button could be enabled for a reply that SendReply then ignores. I put it in one small method, IsReplyLongEnough, which both use, with the same >= against the same constant. The check inside SendReply stays, because the method is public and can be called without going through the button. The comments on the constant and on the check need to mention the button, and so does the overview at the top where it describes what init sets up.

With "ok" in the box the length is 2. Today the button accepts the press, SendReply skips its body and the text remains; with the change the button is not interactable, so the press never reaches SendReply, and a direct call still leaves the text alone. With "help" the length is 4, which meets the minimum, so the button becomes available on the fourth character and a press sends the reply just as it does today. Emptying the box then raises the change event with an empty string and the button goes back to disabled.

A test should pin the boundary: three characters leave the button disabled, four enable it, and deleting back to three disables it again. It should also check that the button is disabled right after init with an empty field, that it is enabled right after init with a long enough text already present, and that it is disabled after a send. Four spaces still count as four characters, as they do now; I leave that alone, because changing what counts as a valid reply is a separate decision from showing the existing rule. How clearly the disabled state stands out depends on the button's transition colours in the scene, which still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Renders a support ticket's message thread into a Unity UI panel and posts the player's replies
  * to the server. init has to run first: it caches the conversation container, the customer and
- * staff message templates and the input field, wires the send button, and clears the panel.
+ * staff message templates and the input field, wires the send button, keeps that button disabled
+ * while the typed reply is too short to send, and clears the panel.
  * DrawTicket clones a template for each message not yet shown, keyed by a ticket-and-index name,
  * and swaps the input box for a closed notice when the ticket is closed. SendReply posts the typed
  * text, and its callback shows a toast and returns to the help menu.
@@ -26,7 +27,8 @@
     Button supportTicketMessageBtn;
 
     /// <summary>
-    /// SendReply ignores replies shorter than this many characters.
+    /// Replies shorter than this many characters can't be sent: the send button is disabled for
+    /// them, and SendReply ignores them.
     /// </summary>
     private const int SUPPORT_TICKET_REPLY_MIN_CHARS = 4;
     /// <summary>
@@ -49,6 +51,14 @@
         supportTicketMessageBtn.onClick.AddListener(delegate () {
             SendReply();
         });
+
+        // Only this view's own handler is removed before it is added again, so other listeners on
+        // the input field are left alone when init runs more than once.
+        InputField replyField = supportTicketMessageBox.GetComponent<InputField>();
+        replyField.onValueChanged.RemoveListener(UpdateSendButton);
+        replyField.onValueChanged.AddListener(UpdateSendButton);
+        // The event only fires on a change, so the text already in the box is applied here.
+        UpdateSendButton(replyField.text);
 
         ClearScreen();
     }
@@ -116,12 +126,28 @@
         supportMsgItem.SetActive(true);
     }
 
+    /// <summary>
+    /// The one place that decides whether a reply can be sent, shared by the send button and
+    /// SendReply so that they always agree.
+    /// </summary>
+    private bool IsReplyLongEnough(string replyTxt) {
+        return replyTxt.Length >= SUPPORT_TICKET_REPLY_MIN_CHARS;
+    }
+
+    /// <summary>
+    /// Runs on every change of the input field, including when SendReply clears it.
+    /// </summary>
+    private void UpdateSendButton(string replyTxt) {
+        supportTicketMessageBtn.interactable = IsReplyLongEnough(replyTxt);
+    }
+
     public void SendReply() {
         string messageTxt = supportTicketMessageBox.GetComponent<InputField>().text;
 
+        // The send button is disabled for short replies, but SendReply can also be called directly.
         // For example, "ok" (2 characters) is ignored and left in the box, while "help" (4) is
         // sent and the box is cleared before the request goes out.
-        if (messageTxt.Length >= SUPPORT_TICKET_REPLY_MIN_CHARS) {
+        if (IsReplyLongEnough(messageTxt)) {
             supportTicketMessageBox.GetComponent<InputField>().text = string.Empty;
             AjaxRequest request = new AjaxRequest();
             Dictionary<string, string> formData = new Dictionary<string, string>();
